The code that turns sampled curve points into drawn segments, including the rule for which segments a dotted curve leaves out, is written out separately for splines and for Bezier curves, and only one of them explains the rule. A change to the dotted look could easily reach one kind of curve and miss the other. Keep that behaviour in a single place, with every curve drawn exactly as today.

Both kinds of curve end the same way. Once drawPoints is filled, a loop runs from 0 while i is below drawPoints.Length-1 and passes each neighbouring pair to DrawLineStretched with the same texture and thickness. The two loops match in bounds, condition and call. The only difference is that the spline one carries a comment explaining the dotted pattern, while the Bezier one leaves a bare (i/2)%2==0 for the reader to work out. Nothing ties them together, so a new dash length would have to be made twice.

The condition is also longer than it needs to be. In !dotted || (dotted && (i/2)%2==0), the second dotted is only evaluated when dotted is already true, so it decides nothing. What the loop really says is that a segment is skipped when the curve is dotted and i/2 is odd. I want to state it that way round, as an early continue, because the skip is the exception and the drawing is the normal path. Since i never goes negative, comparing the remainder with != 0 is the exact opposite of the present test.

I move the loop into one private method, DrawSegments, which takes the points, texture, thickness and dotted flag, and both curve methods call it after sampling. The explanation of the pattern moves with it and then covers both. I could go further and share the sampling too, by passing the interpolation in as a delegate, but that adds an indirection to GUI code that probably runs on every repaint, and the two curves are evaluated by different objects anyway. The finished point array is the natural place to join them. Keeping the method private means no public signature changes.

The editor draws its connections as Bezier curves with 20 points, thickness 2 and a dotted flag. Twenty points give segments 0 to 18. With dotted false, all 19 are drawn before and after. With dotted true, the present condition draws 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17; segment 18 has i/2 equal to 9, which is odd, so it is left out and the dotted curve stops one segment short of its end. The new test skips exactly the same nine segments, 18 among them. That short end may look odd, but altering it would change what users see, so it stays.

Short arrays need no special care: with one point the bound is 0 and with none it is -1, so the loop body never runs, just as now. A test should pin down which segment indices are drawn for a dotted and a solid curve, including a count such as 20 where the last segment falls in a gap, and should check that splines and Bezier curves agree for equal point counts.

@@ -129,12 +129,7 @@
       drawPoints[i] = pixel;
     }
     
-    for (int i=0; i<drawPoints.Length-1; i++) {
-    	// Dotted mode draws segments in pairs: i/2 runs 0,0,1,1,2,2, so segments 0, 1, 4, 5 are
-    	// drawn and 2, 3, 6, 7 are skipped.
-    	if (!dotted || (dotted && (i/2)%2==0))
-			DrawLineStretched(drawPoints[i], drawPoints[i+1], texture, thickness);
-	}
+    DrawSegments(drawPoints, texture, thickness, dotted);
   }
   
   public static void DrawBez(Vector2 start, Vector2 end, Vector3 mid1, Vector2 mid2, int numOfSegments, Color color, int thickness = 1, bool dotted = false)
@@ -155,9 +150,21 @@
       drawPoints[i] = pixel;
     }
     
-    for (int i=0; i<drawPoints.Length-1; i++) {
-    	if (!dotted || (dotted && (i/2)%2==0))
-			DrawLineStretched(drawPoints[i], drawPoints[i+1], texture, thickness);
-	}
+    DrawSegments(drawPoints, texture, thickness, dotted);
+  }
+  
+  // Draws straight segments between neighbouring points of a sampled curve, so n points give n-1
+  // segments.
+  static void DrawSegments(Vector2[] points, Texture2D texture, int thickness, bool dotted)
+  {
+    for (int i=0; i<points.Length-1; i++)
+    {
+      // Dotted mode draws segments in pairs: i/2 runs 0,0,1,1,2,2, so segments 0, 1, 4, 5 are
+      // drawn and 2, 3, 6, 7 are skipped.
+      if (dotted && (i/2)%2 != 0)
+        continue;
+
+      DrawLineStretched(points[i], points[i+1], texture, thickness);
+    }
   }
 }
